When the installation does not support one of the quick start tasks, its button is hidden but its place in the panel stays empty, which looks like a display fault. The remaining task buttons should move up without a gap and keep their order.

The constructor calls initFeatures, which decides through FeatureManager.SupportsFeature whether a button such as btnDistrictWizard becomes visible. After that, setOpenProjectState(false) disables the buttons. Neither call in this sequence is described as touching positions: the comment above them says that initFeatures sets visibility. A button that stays hidden therefore leaves its place empty, and the buttons below it stay where the designer put them. The positions probably come from the designer resources, so I should not write coordinates into the code.

I take the Top values the three buttons already have as slots, sort them, and give the visible buttons the first slots in that order. Array.Sort with the Top values as keys and the buttons as items keeps both arrays aligned, so the order on screen decides and not the order in which I list the buttons. A FlowLayoutPanel would also close gaps, but it would mean reworking the designer layout for a small correction. Moving buttons inside the feature checks would mix layout with the question of what is supported, so I leave those checks alone and do the layout in a separate step straight after initFeatures.

Suppose the buttons sit at Top 40, 90 and 140, and the one at 40 is unsupported. Today the other two stay at 90 and 140, with a hole above them. With the new step they move to 40 and 90. If all three are supported, each button is assigned the Top it already has, so nothing moves. If only the last one is hidden, the first two also keep their places.

The timing matters, because Visible on a child control also reflects its parents. In the constructor the panel has no parent yet, so the value is the one initFeatures has just set; calling this later on a hidden panel could treat every button as hidden. Buttons side by side share one Top and would not move, so this only closes vertical gaps. It also assumes similar button heights, which still has to be checked against the resources. A test should pin down the Top values with the first, the middle and no button hidden.

@@ -166,6 +166,8 @@
             // only after ProjectLoaded is raised.
             this.initStrings();
             this.initFeatures();
+            // Needs the Visible states from initFeatures and must run before the control has a parent.
+            this.closeButtonGaps();
             this.setOpenProjectState(false);
         }
 
@@ -213,6 +215,26 @@
             }
         }
 
+        /// <summary>
+        /// Schließt die Lücken, die ausgeblendete Buttons hinterlassen
+        /// </summary>
+        private void closeButtonGaps()
+        {
+            ExtendedUltraButton[] buttons = { this.btnUpdateProjectLayers, this.btnPresentationWizard, this.btnDistrictWizard };
+            int[] tops = { buttons[0].Top, buttons[1].Top, buttons[2].Top };
+            // Sorts the buttons along with their positions, from top to bottom.
+            Array.Sort(tops, buttons);
+
+            int nextSlot = 0;
+            foreach (ExtendedUltraButton button in buttons)
+            {
+                if (button.Visible)
+                {
+                    button.Top = tops[nextSlot++];
+                }
+            }
+        }
+
         #endregion
 
         #region setOpenProjectState() ---------------------------------------------------
